The comparer decides equality on the selected column only, but its hash code comes from the whole entity. Two ExtraPalletWeightSCRAP instances that count as equal can therefore hash differently, and a hash-based collection will miss matches or keep duplicates. Hash codes should follow the selected column, so that entities equal on it always hash alike. The comparer should also be accepted directly wherever the framework expects an equality comparer for this entity. Ordering and the result of Equals must stay as they are, and the documentation should warn about changing the column while such a collection is in use.

Equals returns true whenever Compare gives 0, so equality here means "same value in the selected column" and nothing else. GetHashCode ignores the column entirely and returns entity.GetHashCode(). The comment inside Equals even admits that the two can disagree for a hash-based collection. That is a broken contract rather than a quirk: a hash table looks at hash codes first and only asks Equals about entries whose codes match, so an equal pair with different codes is never recognised as equal.

Take two separate entities that both hold the decimal 12.5 in the selected column but differ in another one. Under the present lines Equals gives true, while GetHashCode gives whatever each entity reports for itself, say h1 and h2, which will normally differ. A set built on these two methods keeps both. Under the new lines both calls hash the boxed 12.5, the codes are identical, Equals is consulted, and the second entity is seen as a duplicate. A 12.50 in one of them works too, because decimal hashes equal numbers alike regardless of scale.

There are two ways to make the pair agree. One is to have Equals compare whole entities so that it matches the existing hash. That would change what Equals answers today and would contradict its own documentation, which promises equality on the selected column. The other is to narrow the hash to the column. I take the second, because the column is the reason this class exists and any caller of Equals keeps its answer.

To get at the value I rely on the rule already stated at the top of the class: the enum name is the property name. So GetHashCode looks up whichComparison.ToString() on entity.GetType() and reads that property. Going through the entity's own type also means that a null entity still fails with a NullReferenceException, as the present call does. If no property carries the name, the hash falls back to 0 instead of throwing, since hashing does not depend on the column today and should not become a new place of failure.

Simply calling GetHashCode on the value is not quite enough for text. Equality is decided by Compare, and how it treats strings is settled by the property comparison it probably delegates to, which still has to be checked. The usual string CompareTo is culture-sensitive, and under it two strings made of different characters can compare as 0 while their ordinary hash codes differ. The rule I need is one-directional: equal values must share a code, while unequal values may share one. So I hash strings with StringComparer.CurrentCultureIgnoreCase, which is coarse enough for ordinal, culture-sensitive or case-insensitive comparison.

The cost of that choice is small. With "AB1" and "ab1" in the selected column, the new code gives both the same hash, and Equals still decides whether they are the same, exactly as it does now. At worst a few entries share a bucket. The reverse mistake, a hash finer than the comparison, would bring the original fault back for certain texts.

Two further kinds of value need an answer. A null in the column gets 0, so two entities with nothing there hash alike. A value that is not IComparable, such as a byte array, also gets 0: its own hash is typically based on the reference, and I cannot promise that this follows whatever ordering is applied to it. A constant is slow for a large collection but never wrong. Numbers and dates implement IComparable and use their own codes, which agree with their CompareTo.

The class already has public Equals and GetHashCode methods with the right signatures, but it only declares IComparer, so it cannot be handed to a Dictionary or HashSet without a wrapper. Now that the pair is consistent, declaring IEqualityComparer as well is safe and needs no further members. One hazard becomes more visible: WhichComparison has a setter, and switching the column after a collection has been filled leaves its entries filed under old codes. I do not want to forbid the setter, since reusing one comparer for several sorts is reasonable, so its documentation states the restriction. Changing the column value of a stored entity has the same effect, as with any mutable key.

A test should pin that two entities with the same selected value and different other columns give the same hash and collapse to one in a HashSet built with this comparer, and that selecting a column where they differ keeps both. It should also cover null in both entities, decimals of different scale, and strings that differ only in case, where the hash matches but the result of Equals is unchanged. The numeric hash values themselves should not be asserted, because string hashing can vary between runtimes and cultures.

@@ -1,13 +1,19 @@
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Obvobex.Altrix.Model
 {
 	#region ExtraPalletWeightSCRAPComparer
 		
 	/// <summary>
-	/// Compares <see cref="ExtraPalletWeightSCRAP"/> instances on a selected column.
+	/// Compares <see cref="ExtraPalletWeightSCRAP"/> instances on a selected column, for ordering and for equality.
 	/// </summary>
-	public class ExtraPalletWeightSCRAPComparer : System.Collections.Generic.IComparer<ExtraPalletWeightSCRAP>
+	/// <remarks>
+	/// As an equality comparer it treats two entities as the same when they match on the selected
+	/// column, so it can be given to a dictionary or hash set that is keyed on that column.
+	/// </remarks>
+	public class ExtraPalletWeightSCRAPComparer : System.Collections.Generic.IComparer<ExtraPalletWeightSCRAP>,
+		System.Collections.Generic.IEqualityComparer<ExtraPalletWeightSCRAP>
 	{
 		/// <summary>
 		/// The enum name is passed as the property name to compare on, so each enum member must
@@ -40,19 +46,47 @@
 		/// <returns>true if a and b compare as equal on the selected column.</returns>
 		public bool Equals(ExtraPalletWeightSCRAP a, ExtraPalletWeightSCRAP b)
 		{
-			// Equal means equal on the selected column only, while GetHashCode uses the entity's
-			// full hash. The two can therefore disagree for a hash-based collection.
+			// Equal means equal on the selected column only. GetHashCode hashes that same column,
+			// so entities that are equal here always have the same hash code.
 			return Compare(a, b) == 0;
 		}
 		
 		/// <summary>
-		/// Returns the hash code of the given entity.
+		/// Returns a hash code for the given entity, based on the selected column only.
 		/// </summary>
 		/// <param name="entity">An instance of ExtraPalletWeightSCRAP.</param>
-		/// <returns>The entity's hash code.</returns>
+		/// <returns>The hash code of the entity's value in the selected column.</returns>
 		public int GetHashCode(ExtraPalletWeightSCRAP entity)
 		{
-			return entity.GetHashCode();		
+			PropertyInfo property = entity.GetType().GetProperty(whichComparison.ToString());
+			object value = (property == null) ? null : property.GetValue(entity, null);
+			return GetValueHashCode(value);
+		}
+
+		/// <summary>
+		/// Returns a hash code for a column value. Values that compare as equal must get the same
+		/// code; values that differ may share one.
+		/// </summary>
+		/// <param name="value">The column value, or null.</param>
+		/// <returns>The hash code of the value, or 0 if it has none that is safe to use.</returns>
+		private static int GetValueHashCode(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				// Strings with different characters can still compare as equal in a culture, so
+				// the plain string hash is too strict. Equals separates any extra matches.
+				return System.StringComparer.CurrentCultureIgnoreCase.GetHashCode(text);
+			}
+
+			// Null has nothing to hash, and the hash of a value without its own ordering
+			// (an array, for example) need not follow the way it is compared.
+			if (!(value is System.IComparable))
+			{
+				return 0;
+			}
+
+			return value.GetHashCode();
 		}
 
 		/// <summary>
@@ -73,7 +107,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Gets or sets the name of the column to compare on.
+		/// Gets or sets the name of the column to compare on. Hash codes follow this column too,
+		/// so do not change it while a hash-based collection is using this comparer.
 		/// </summary>		
 		public ExtraPalletWeightSCRAPColumn WhichComparison
 		{
